The Map control adds itself to the application's message filters in its constructor, on whatever thread builds it. It stays registered until Dispose. A Map that is never disposed is therefore held by that thread's filter list for good, so it can never be collected. The finalizer that tries to undo this runs on the wrong thread. A Map built on one thread and shown on another never gets KeyDown, because its filter sits in the wrong message loop. The filter should be active exactly while the control's window exists, on the window's thread.

Today the constructor calls Application.AddMessageFilter(this) before any window exists. Message filters are kept per thread: Add and Remove act on the message loop of the calling thread. From then on the thread's filter list holds a strong reference to the control. Only Dispose(true) releases it, by calling RemoveMessageFilter. If nobody disposes the Map, the reference never goes away and the object stays reachable. ~Map is meant as a safety net, but it cannot run while that reference exists, so in practice it never runs.

Suppose the finalizer did run. It would call RemoveMessageFilter on the finalizer thread, which acts on the finalizer thread's own loop. That is not the list that holds the control. It also disposes the texture brush, which is a finalizable object in its own right, and then calls Dispose(false). Because a C# finalizer chains to the base finalizer, and Component's finalizer calls Dispose(false) again, the base disposal runs twice. None of this code does anything useful.

There is also a keyboard problem that follows from the same choice. ProcessKeyMessage returns true for every message with code 256, on the assumption that PreFilterMessage has already raised KeyDown. That assumption holds only if the filter sits in the loop that delivers this control's key messages. Take a Map constructed on a worker thread whose handle is later created on the UI thread. Its filter lives in the worker's list, so PreFilterMessage never sees the keys. ProcessKeyMessage still swallows them, and KeyDown is never raised at all.

The right lifetime for the filter is the lifetime of the window. PreFilterMessage does nothing useful without a handle anyway, because it checks Focused, and focus needs a window. OnHandleCreated runs on the thread that owns the window. OnHandleDestroyed runs on that thread when the window goes away, including when Control.Dispose destroys the handle and when a handle is recreated. I will register in OnHandleCreated after the base call and unregister in OnHandleDestroyed before it. A recreated handle then removes and re-adds the filter once each, and the list never holds duplicates.

I considered keeping constructor registration and switching to some weak form of reference. The framework offers no weak filter registration, and a wrapper object would still leave the filter on the wrong thread. Tying it to the handle fixes both problems and adds no new type.

With that in place, ~Map has nothing left to do. A Map without a handle is not referenced by any filter list, so it can be collected. Component's own finalizer already calls Dispose(false), and the TextureBrush finalizes itself. I will delete ~Map instead of repairing it. Dispose(true) keeps its RemoveMessageFilter call. That call runs before base disposal destroys the handle, so the later removal in OnHandleDestroyed is a harmless no-op, and it covers any path where the handle went away without the usual notification. The constructor comment that promises the finalizer removes the filter has to go. The comment in PreFilterMessage that speaks of every application message should say the filter sees the owning thread's loop while the handle exists.

Here are two cases. First, `new Map()` on a worker thread, followed by Dispose and a WeakReference check. Today this passes only because Dispose removes the filter. Under the new lines no filter is ever added, because no handle is created, and the object is collectable either way. Second, `new Map()` that is never disposed and then goes out of scope. Today the thread's filter list keeps it alive indefinitely. Under the new lines nothing references it, so a collection reclaims it and the base finalizer runs Dispose(false) once. Calling PreFilterMessage directly on a Map without a handle still returns false, because Focused is false, so those direct calls behave as they do now.

Tests should pin down three things. A Map that is never disposed and never shown becomes collectable. After CreateControl a focused Map still raises KeyDown once per key press. After its handle is destroyed, the Map no longer receives filtered messages. A further test could create the Map on one thread and its handle on another, then check that KeyDown still arrives.

@@ -166,8 +166,9 @@
         /// </summary>
         public Map()
         {
-            // Registered for the whole application; Dispose and the finalizer remove this filter.
-            System.Windows.Forms.Application.AddMessageFilter(this);
+            // The message filter is not registered here but while the window exists, on the thread
+            // that owns it (see OnHandleCreated and OnHandleDestroyed), so an undisposed control
+            // without a handle is not kept alive by the application's filter list.
             // Повышает качество вывода на экран ,и за счет разбивки на "сегменты изображение", позволяет избежать мерцания изображения.
             this.DoubleBuffered = true;
             this.BackColor = Color.White;
@@ -355,6 +356,32 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Вызывает событие <see cref="Control.HandleCreated">HandleCreated</see> и регистрирует фильтр сообщений.
+        /// </summary>
+        /// <param name="e">
+        /// Объект <see cref="EventArgs"/>, содержащий данные события.
+        /// </param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Filters belong to the calling thread's message loop; this runs on the thread that
+            // owns the window, which is the loop that delivers this control's key messages.
+            System.Windows.Forms.Application.AddMessageFilter(this);
+        }
+        /// <summary>
+        /// Удаляет фильтр сообщений и вызывает событие <see cref="Control.HandleDestroyed">HandleDestroyed</see>.
+        /// </summary>
+        /// <param name="e">
+        /// Объект <see cref="EventArgs"/>, содержащий данные события.
+        /// </param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Paired with OnHandleCreated, so a recreated handle leaves exactly one registration.
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
+            base.OnHandleDestroyed(e);
+        }
+
         #region IMessageFilter Members
         /// <summary>
 		/// Фильтрует входящее сообщения о нажатии клавиш.
@@ -365,8 +392,9 @@
 		/// </returns>
 		public bool PreFilterMessage(ref Message m)
 		{
-			// Every application message passes through here; only messages with code 256 are
-			// handled, and only while this control has focus.
+			// Every message of the loop on the thread that owns this control's window passes
+			// through here while the handle exists; only messages with code 256 are handled, and
+			// only while this control has focus.
 			if (this.Focused && (m.Msg == 256))
 			{
 				// WParam carries the key; the modifier keys held down are added to it.
@@ -400,17 +428,5 @@
             }
             base.Dispose(disposing);
         }
-        /// <summary>
-        /// Модуль финализации классе, имитирующего IDispose.
-        /// </summary>
-        ~Map()
-        {
-            // Undoes the registration made in the constructor and frees the texture brush before
-            // the base disposal.
-            Application.RemoveMessageFilter(this);
-            if (this.brush != null)
-                this.brush.Dispose();
-            this.Dispose(false);
-        }
     }
 }
